When a target level's bindings are disposed, only the panel context is cleared from its child views. The details label still holds the action-sheet command and the line view still has the wrapper as its DataContext, so a discarded level can react to taps and keep its view model alive. Both should be released on disposal too. A live level should look and behave as it does today.

The view hands its two children three references that lead back to the wrapper view model: the wrapper itself as the line view's DataContext, the PanelContext, and ShowActionSheetCommand as the label's SelectCommand. Only PanelContext goes through BindOneWayNullifyOnDispose. SelectCommand uses plain BindOneWay, and the line view uses BindDataContext, whose name promises nothing about disposal. So one of the three references is explicitly released and the other two are left to whatever the children last received.

That matters because these views are short-lived. The program creates one in code for each target level wrapper and assigns the wrapper as DataContext, so levels probably come and go while the chart stays open. Take a level whose wrapper is A. Under the present lines, after its bindings are disposed, PanelContext is null but SelectCommand is still A's ShowActionSheetCommand. A tap that reaches the label at that moment can still open an action sheet for A, and the command most likely keeps A reachable. With the new lines SelectCommand is null at the same point, and so is the line view's DataContext. While the level is live, all three values are the same as before.

I use the nullifying binding that already serves PanelContext instead of overriding Dispose and clearing the children by hand. An override would need its own ordering against the base class's binding teardown, and it would spread the release of these references over two mechanisms. Clearing the command alone would not be enough either: the line view holds the whole wrapper, so A would stay reachable through it. For that view I assign DataContext through the same helper with vm => vm, which delivers the same wrapper object as now. It still has to be checked that BindDataContext does nothing beyond that assignment.

Level type, price and pips text stay on BindOneWay. They are display values, and neither the type nor the number has a sensible null. The pips string, say "12 pips", does not lead back to the wrapper, and blanking it during teardown could make the label flicker for no gain. The label must accept a null SelectCommand. It probably does, since the property presumably starts out unset before the first binding runs, but I want to confirm that in its tap handling. The line view likewise has to cope with its DataContext becoming null, and its own bindings should then fall back to their defaults.

The comments need attention too. The header describes what each child receives, so it should also say what is taken back on disposal and what is left. The remark above the pips binding covers both the text and the tap, and reads better split so that the command's lifetime is explained next to the command. A test should create the view with a wrapper, check that SelectCommand and the line view's DataContext are set, dispose the bindings, and check that both are null along with PanelContext, while price and pips keep their last values.

@@ -3,6 +3,10 @@
  * and wires both to one target wrapper view model. The line view receives the whole wrapper as its
  * DataContext and binds itself. The details view is fed individual values through one-way
  * bindings: panel context, level type, price, pips text and the action-sheet command.
+ *
+ * Everything that ties a child view to the wrapper is released when the bindings are disposed:
+ * the line view's DataContext, the panel context and the action-sheet command are set to null.
+ * Level type, price and pips text are plain display values and keep their last state.
  */
 using Android.Content;
 using Android.Util;
@@ -32,15 +36,21 @@
         {
             base.CreateBindings(bindingSet);
 
-            bindingSet.BindDataContext(TargetLineLevelView, vm => vm);
+            // The line view binds itself to the wrapper, so it has to let go of the wrapper once
+            // these bindings are disposed. Otherwise a discarded level keeps its view model alive
+            // and its line goes on following it.
+            bindingSet.BindOneWayNullifyOnDispose(TargetLineLevelView, (v, value) => v.DataContext = value, vm => vm);
 
             bindingSet.BindOneWayNullifyOnDispose(TargetLineDetailsView, (v, value) => v.PanelContext = value, vm => vm.PanelContext);
             bindingSet.BindOneWay(TargetLineDetailsView, (v, value) => v.TradingCentralLevelType = value, vm => vm.TradingCentralLevelViewModel.TradingCentralLevelType);
             bindingSet.BindOneWay(TargetLineDetailsView, (v, value) => v.Price = value, vm => vm.TradingCentralLevelViewModel.Price);
-            // The label shows the wrapper's PipsWithTitle string, and a tap on it runs
-            // ShowActionSheetCommand through SelectCommand.
+            // The label shows the wrapper's PipsWithTitle string.
             bindingSet.BindOneWay(TargetLineDetailsView, (v, value) => v.Pips = value, vm => vm.PipsWithTitle);
-            bindingSet.BindOneWay(TargetLineDetailsView, (v, value) => v.SelectCommand = value, vm => vm.ShowActionSheetCommand);
+
+            // A tap on the label runs ShowActionSheetCommand through SelectCommand. The command
+            // belongs to the wrapper, so it is cleared together with the panel context: a label
+            // whose bindings are gone must not open an action sheet for its old level.
+            bindingSet.BindOneWayNullifyOnDispose(TargetLineDetailsView, (v, value) => v.SelectCommand = value, vm => vm.ShowActionSheetCommand);
         }
     }
 }
